The login dialog always masks the password, so someone who is refused has no way to see whether they mistyped it. Because a refusal also clears the field, they retype blind and may repeat the same slip. The dialog should offer an option, off by default, to reveal the typed password and hide it again before logging in.

Today the password box is built through FieldStack.Add and then set to UseSystemPasswordChar = true, and nothing ever changes that setting again. The login handler encrypts textPassword.Text and hands it to AuthorizeUser; on a null reply it shows a message and clears the password. The user learns only that the name or password was refused. With the password always masked, a typo such as a stray capital or a missing digit cannot be spotted, and since the field is emptied the next attempt is typed just as blind.

The natural fix in a WinForms dialog is a "Show password" check box under the password field whose CheckedChanged handler sets UseSystemPasswordChar to the inverse of Checked. The code already controls masking through UseSystemPasswordChar, so toggling that same property keeps the system masking glyph when hidden and plain text when shown. I prefer this to a press-and-hold button because it is reachable with the keyboard, Tab to it and press Space, and because it stays put while the user compares characters. It starts unchecked, so every new dialog opens masked as it does now. FormDesktop creates a fresh FormLogin for each login, so the choice never carries over to the next one.

Layout is driven by the running y value. FieldStack.Add moves y past each field, the three buttons sit at y, and ClientSize is y + 40. I place the check box at (15, y), add it to Controls, and then advance y by 25. The buttons and the dialog height then follow without any other coordinate changing. If FieldStack leaves y at some value Y, the buttons now sit at Y + 25 instead of Y and the client height becomes Y + 65 instead of Y + 40. Because the check box is added to Controls before the buttons, the tab order runs name, password, check box, then Log In. AcceptButton is still buttonLogIn, so Enter logs in even while the check box has focus.

Nothing about what is sent changes. The handler still reads textPassword.Text, which holds the same string whether it is masked or not, so typing "abc" and logging in passes EncryptPassword the same "abc" with the box ticked or clear. The only visible difference is that the field shows "abc" rather than three mask glyphs while the box is checked. I leave the box as it is after a refusal. The password is cleared either way, and a user who chose to see it probably wants to keep seeing it for the retry.

The existing desktop tests find controls by name and click buttonCancel, so moving the buttons down does not affect them. A new test should find checkShowPassword on FormLogin, tick it, assert that textPassword.UseSystemPasswordChar becomes false, untick it and assert that it is true again. It should also check that a fresh dialog starts with the box unchecked and the password masked.

@@ -21,6 +21,7 @@
         private readonly Form1Controller controller = new Form1Controller();
         private TextBox textName;
         private TextBox textPassword;
+        private CheckBox checkShowPassword;
         private Button buttonLogIn;
         private Button buttonRequestAccount;
         private Button buttonCancel;
@@ -55,6 +56,13 @@
             new FormRequestAccount().ShowDialog(this);
         }
 
+        private void checkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Unmasking only changes how the text is drawn; buttonLogIn_Click still reads the
+            // same textPassword.Text either way.
+            textPassword.UseSystemPasswordChar = !checkShowPassword.Checked;
+        }
+
         private void InitializeComponent()
         {
             int y = 10;
@@ -62,6 +70,14 @@
             textName = FieldStack.Add(this, "Login name", "textName", ref y);
             textPassword = FieldStack.Add(this, "Password", "textPassword", ref y);
             textPassword.UseSystemPasswordChar = true;
+            checkShowPassword = new CheckBox();
+            checkShowPassword.Location = new System.Drawing.Point(15, y);
+            checkShowPassword.Name = "checkShowPassword";
+            checkShowPassword.Text = "Show password";
+            checkShowPassword.AutoSize = true;
+            checkShowPassword.CheckedChanged += new System.EventHandler(checkShowPassword_CheckedChanged);
+            Controls.Add(checkShowPassword);
+            y += 25;
             buttonLogIn = new Button();
             buttonLogIn.Location = new System.Drawing.Point(15, y);
             buttonLogIn.Name = "buttonLogIn";
